Character lookups crash when a character has no stat rows. The mastery panel already allows for a character whose `ability` list is null or empty, but the other two lookups on the class do not. `GetSelectLevelAbilityData` promises null for a grade with no row, yet it throws when the list is null. `FindMainFamiliarities` always reads the first row, so the character list view throws for such a character instead of simply marking no weapon as the main one. Both lookups should treat missing stat rows as "no data": null for the grade, and no main familiarities.

The class holds one row of the character table. Its `ability` list carries one `CharacterStat` per grade, with index 0 as the ONE_STAR grade. Two methods read it. `GetSelectLevelAbilityData` maps a 1-based grade to an entry and returns null when the grade falls outside `1..ability.Count`. `FindMainFamiliarities` takes `ability[0].Familiarities()`, finds the largest value and returns every weapon type that reaches it, as long as that value is above zero.

The program already knows a character can arrive without stat rows. The mastery item checks `ability == null || ability.Count <= 0` before touching `ability[0]`, so this is a state the data can really be in. The other two paths do not allow for it. `GetSelectLevelAbilityData` reads `this.ability.Count` without looking at the list, so a null list throws a NullReferenceException. That breaks its own summary, which promises null for a grade the table has no row for. `FindMainFamiliarities` indexes `this.ability[0]` directly. An empty list throws ArgumentOutOfRangeException, a null list throws NullReferenceException, and a null first entry fails on the call to `Familiarities()`. The container view calls `FindMainFamiliarities().ContainsKey(...)` with no guard of its own, so one bad row brings down the whole list view.

I could copy the mastery item's check into each caller. That spreads the same knowledge around and leaves the class's own contract broken. The better place is inside the class, because both methods already define an answer for "no data". `GetSelectLevelAbilityData` already returns null for grades it has no row for. A null list is the same situation for every grade, so it should return null before reading `Count`. `FindMainFamiliarities` already returns an empty dictionary when every familiarity is zero, which means "no main weapon". Having no ONE_STAR stats at all should give that same empty result.

To keep the grade logic in one place, `FindMainFamiliarities` will get its base row through `GetSelectLevelAbilityData(1)` instead of indexing `ability[0]` itself. That covers all three failure shapes with one null check: a null list, an empty list (grade 1 is above `Count` of 0) and a null first entry. The result dictionary `main` is created before the check, so the early exit can return it, and its later declaration goes away. The rest of the method (the loop over `all.Values`, the `max > 0 && kv.Value == max` filter and the order of the entries) stays the same.

Two examples show the change. Take a character whose `ability` is an empty list. Today `FindMainFamiliarities()` throws at `this.ability[0]`. With the fix it returns an empty dictionary, so the container view's `ContainsKey` is false for every weapon type. Take the same character with `ability` set to null and ask for grade 2. Today the method throws on `this.ability.Count`. With the fix it returns null, which the stat view already has to handle for out-of-range grades.

A normal character keeps its current results. Suppose the ONE_STAR row has blade 0.5 and punch 0.3, with the other types at 0. Before and after, `FindMainFamiliarities()` gives a single entry, BLADE with 0.5. `GetSelectLevelAbilityData(1)` returns the first row, and a grade of 0 or `Count + 1` still returns null.

No caller's signature or result type changes. Every result that does not involve missing data stays identical. The only visible difference is that the failing cases now return null or an empty dictionary instead of throwing. The summaries on both methods and the header's description of `ability` need to say what happens when rows are missing, so the comments keep matching the behaviour.

A test should pin down four things. First, `FindMainFamiliarities` returns an empty dictionary for a null list, an empty list and a list whose first entry is null. Second, `GetSelectLevelAbilityData` returns null for any grade when the list is null. Third, a tie such as blade and bow both at 0.5 still yields both types. Fourth, a row whose familiarities are all zero still yields nothing.

@@ -1,6 +1,7 @@
 /*
  * CharacterClassData: one row of the character table (GameDB.character): name, play guide, wiki link,
- * the stats per grade (ability[0] is grade ONE_STAR), the weapon types that may get the extra
+ * the stats per grade (ability[0] is grade ONE_STAR; the list may be null or empty when the table
+ * has no stat rows for the character), the weapon types that may get the extra
  * mastery bonus, and the character's skins with their lobby card crop. CharacterStat is one grade's stats.
  */
 using System.Collections.Generic;
@@ -24,22 +25,33 @@
         public float[] itemRect;
     }
 
-    /// <summary>Stats of a grade (1 = ONE_STAR), null for a grade the table has no row for.</summary>
+    /// <summary>Stats of a grade (1 = ONE_STAR), null for a grade the table has no row for,
+    /// which is every grade when the character has no stat rows at all.</summary>
     public CharacterStat GetSelectLevelAbilityData(int grade)
     {
+        if (this.ability == null)
+        {
+            return null;
+        }
         return grade >= 1 && grade <= this.ability.Count ? this.ability[grade - 1] : null;
     }
 
-    /// <summary>The weapon types with the highest base familiarity, with that familiarity.</summary>
+    /// <summary>The weapon types with the highest base familiarity, with that familiarity;
+    /// empty when the character has no ONE_STAR stats.</summary>
     public Dictionary<WeaponType, float> FindMainFamiliarities()
     {
-        Dictionary<WeaponType, float> all = this.ability[0].Familiarities();
+        Dictionary<WeaponType, float> main = new Dictionary<WeaponType, float>();
+        CharacterStat baseStat = this.GetSelectLevelAbilityData(1);
+        if (baseStat == null)
+        {
+            return main;
+        }
+        Dictionary<WeaponType, float> all = baseStat.Familiarities();
         float max = 0;
         foreach (float v in all.Values)
         {
             max = Mathf.Max(max, v);
         }
-        Dictionary<WeaponType, float> main = new Dictionary<WeaponType, float>();
         foreach (KeyValuePair<WeaponType, float> kv in all)
         {
             if (max > 0 && kv.Value == max)
